The high-speed scope keeps its stop callback, connection objects and lease in four separate fields. It also keeps a separate disposed flag, and DisposeAsync swaps every one of them out with its own Interlocked.Exchange. The flag alone already limits the stop to one run, so the four per-field swaps add nothing. The best-effort lease release is also written out twice with the same try/catch. Please simplify the bookkeeping so the single-run guard and the quiet lease release each exist once. Disposal behaviour must not change: the stop still runs at most once, failures still release the lease and rethrow, and the two protocol classes construct the scope exactly as today.

Today the scope stores `_stop`, `_info`, `_commands` and `_lease` as four nullable fields, plus an `_disposed` int. DisposeAsync first exchanges `_disposed` to 1 and returns if it was already set. Then it exchanges each of the four fields to null one by one. After that it either runs the stop, or it only releases the lease when one of the callback inputs is missing.

The flag exchange already makes DisposeAsync single-shot. Only the first caller ever gets past it, so the four field exchanges that follow can never race with anything. They exist only to pull values into locals and null the fields. That gives five atomic operations and five fields for what is really one piece of state: "the pending stop, or nothing". The header comment and the `_disposed` doc comment both describe this arrangement, and a reader has to check all of it to convince themselves the stop runs once.

The second piece of duplication is the lease release. The line `if (lease != null) { try { await lease.DisposeAsync().ConfigureAwait(false); } catch { } }` appears both in the missing-input branch and in the catch around the stop. If either copy changed, say to stop swallowing some error, the two paths could quietly drift apart.

My plan is to gather the four values into a small private nested `State` class, built once in the constructor, and hold it in a single `_state` field. DisposeAsync then does one `Interlocked.Exchange(ref _state, null)`. A null result means another call already took the state, so it returns. That one exchange replaces both the `_disposed` flag and the per-field swaps, and the guard keeps exactly the same meaning. I also pull the quiet release into a private static `DisposeLeaseQuietlyAsync(IAsyncDisposable?)` helper. It does nothing for a null lease and otherwise disposes it and swallows any exception. Both former copies call it.

I consider the other option the code suggests: keep the flag and just drop the field exchanges, reading the fields directly after the guard. That would work, but it leaves the callback and connection objects referenced by the scope after disposal. Today they are nulled, and nulling one reference to the bundle keeps that property for free. Keeping the four fields as they are and only extracting the helper would remove the repeated release but leave the redundant atomic dance, so it fixes half the problem.

The missing-input branch stays. The constructor parameters are non-nullable, but nothing in the constructor checks them, so a caller could still pass null at runtime. The `State` properties keep the constructor's non-nullable types, and the check `state.Stop == null || state.Info == null || state.Commands == null` still compiles and still routes such a case to releasing only the lease. In the success path the lease goes straight to the stop, which releases it itself. The old `lease!` suppression is no longer needed because `State.Lease` is non-nullable. `CancellationToken.None` and the `throw;` after the fallback release stay as they are. Both protocol classes call `new GraphHighSpeedScope(...)` with a stop callback, `info`, `commands` and `lease`, and the constructor signature does not change, so they are unaffected. The file header comment currently says every field is taken with Interlocked.Exchange, which will no longer be true, so I rewrite it to describe the single exchanged state object.

Two examples. First, a normal scope disposed twice. Under the current lines, the first call sees `_disposed` 0, sets it to 1, swaps four fields to null and awaits the stop. The second call sees 1 and returns. Under the new lines, the first call swaps `_state` to null, gets the bundle and awaits the stop. The second call gets null and returns. In both versions the stop runs once. Second, a scope built with a null `commands` and a real lease. The old code disposes the lease, swallows any error and returns. The new code reaches the same branch and the helper disposes the lease with the same swallowing.

A test should pin down four things. Concurrent DisposeAsync calls invoke the stop exactly once. A throwing stop causes one extra lease dispose and then rethrows the original exception. A throwing lease dispose in the fallback is not surfaced. A null input skips the stop but still releases the lease.

@@ -1,8 +1,8 @@
 /*
  * Ties a successful high-speed start to its stop: the scope holds the stop callback, the
- * connection objects and the streaming lease, and runs the stop once when disposed. Every field is
- * taken with Interlocked.Exchange, so repeated or concurrent DisposeAsync calls do nothing after
- * the first one.
+ * connection objects and the streaming lease together in one state object, and runs the stop once
+ * when disposed. The state is taken with a single Interlocked.Exchange, so repeated or concurrent
+ * DisposeAsync calls do nothing after the first one.
  */
 using TalteVik.Domain.Repositories.Sessions;
 
@@ -16,15 +16,11 @@
 /// </summary>
 internal sealed class GraphHighSpeedScope : IAsyncDisposable
 {
-    private Func<IConnectionInfoSource, IConnectionCommandService, IAsyncDisposable, CancellationToken, Task>? _stop;
-    private IConnectionInfoSource? _info;
-    private IConnectionCommandService? _commands;
-    private IAsyncDisposable? _lease;
     /// <summary>
-    /// 0 until the first DisposeAsync call, then 1. The exchange on this flag is what limits the
-    /// stop to a single run.
+    /// Everything the stop needs, held together. Null once the first DisposeAsync call has taken
+    /// it; the exchange on this field is what limits the stop to a single run.
     /// </summary>
-    private int _disposed;
+    private State? _state;
 
     /// <param name="stop">(info, commands, leaseToDispose, ct) → Task。リース解放も担当する。</param>
     public GraphHighSpeedScope(
@@ -33,25 +29,19 @@
         IConnectionCommandService commands,
         IAsyncDisposable lease)
     {
-        _stop = stop;
-        _info = info;
-        _commands = commands;
-        _lease = lease;
+        _state = new State(stop, info, commands, lease);
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        var stop = Interlocked.Exchange(ref _stop, null);
-        var info = Interlocked.Exchange(ref _info, null);
-        var commands = Interlocked.Exchange(ref _commands, null);
-        var lease = Interlocked.Exchange(ref _lease, null);
+        var state = Interlocked.Exchange(ref _state, null);
+        if (state == null) return;
         // If any callback input is missing, the stop cannot run, so only the lease is released and
         // errors from that release are swallowed.
-        if (stop == null || info == null || commands == null)
+        if (state.Stop == null || state.Info == null || state.Commands == null)
         {
             // 想定外（既に解放済み等）でもリースだけは解放して返す
-            if (lease != null) { try { await lease.DisposeAsync().ConfigureAwait(false); } catch { } }
+            await DisposeLeaseQuietlyAsync(state.Lease).ConfigureAwait(false);
             return;
         }
         try
@@ -59,12 +49,39 @@
             // The callback releases the lease itself. CancellationToken.None keeps the stop from
             // being cancelled partway. If the callback throws, the lease is disposed once more,
             // best effort, and the original exception is rethrown.
-            await stop(info, commands, lease!, CancellationToken.None).ConfigureAwait(false);
+            await state.Stop(state.Info, state.Commands, state.Lease, CancellationToken.None).ConfigureAwait(false);
         }
         catch
         {
-            if (lease != null) { try { await lease.DisposeAsync().ConfigureAwait(false); } catch { } }
+            await DisposeLeaseQuietlyAsync(state.Lease).ConfigureAwait(false);
             throw;
         }
     }
+
+    /// <summary>Disposes the lease if there is one; errors from the release are swallowed.</summary>
+    private static async ValueTask DisposeLeaseQuietlyAsync(IAsyncDisposable? lease)
+    {
+        if (lease == null) return;
+        try { await lease.DisposeAsync().ConfigureAwait(false); } catch { }
+    }
+
+    private sealed class State
+    {
+        public State(
+            Func<IConnectionInfoSource, IConnectionCommandService, IAsyncDisposable, CancellationToken, Task> stop,
+            IConnectionInfoSource info,
+            IConnectionCommandService commands,
+            IAsyncDisposable lease)
+        {
+            Stop = stop;
+            Info = info;
+            Commands = commands;
+            Lease = lease;
+        }
+
+        public Func<IConnectionInfoSource, IConnectionCommandService, IAsyncDisposable, CancellationToken, Task> Stop { get; }
+        public IConnectionInfoSource Info { get; }
+        public IConnectionCommandService Commands { get; }
+        public IAsyncDisposable Lease { get; }
+    }
 }
